The sound toggle on the menu does not stick. Every time the menu loads, including after a level or a restart of the app, sound is switched back on and the voice icon shows "on", whatever the player chose before. Players who muted the game have to mute it again each time. The menu should remember the player's sound choice across menu loads and app runs. With no choice saved yet, sound stays on.

Right now `Start` sets `mute = false` and `AudioListener.pause = false` on every run, and a comment says so outright: the menu load resets any earlier voice toggle. The voice button then forces its sprite to `on` and `soundOn` to true to match. The only place the choice is made is the voice branch of `OnMouseDown`, which flips `mute`, the listener pause, `soundOn` and the sprite, but stores nothing. So a tap lasts only until the next menu load. If a player mutes, starts LV1 and comes back, the menu plays sound again with the "on" icon. A fresh app start does the same.

The simplest fix would be to drop the reset and trust the static `mute`, which survives scene loads. That still loses the choice when the app restarts, though, and a sound setting is something players expect to last. `PlayerPrefs` is part of Unity and meant for exactly this, so I save the choice under a "mute" key as 1 or 0. `Start` reads it back with a default of 0, so a first launch behaves as it does today. The choice is saved with `PlayerPrefs.Save ()` right at the tap, so it is not lost if the app is killed instead of closed normally.

Both `Start` and the tap need to set the same four things: `mute`, `AudioListener.pause`, `soundOn`, and, on the voice button only, the sprite. I put these in one small `ApplySound (bool muted)` method so the icon and the real state cannot drift apart. Every button is given the `on` and `off` sprites, but only the voice button shows them, so the sprite is set only when `type == "voice"`. The tap becomes `ApplySound (soundOn)`: if sound is on, it mutes, and if it is off, it unmutes, which is what the old if/else did. Then it saves.

A few edge cases. Several buttons run `Start`, and each reads the same saved value, so they all agree. Non-voice buttons now also get `soundOn` set, but only the voice branch reads it. The Audio prefab lookup is unchanged, and the order does not matter, because `AudioListener.pause` is global. Other code that reads `StartControl.mute` sees the restored value instead of a forced false. That is the intent. Sound is probably played through `AudioControl`, which should then stay quiet for a player who muted, but this still has to be checked.

Some examples. Fresh install: `GetInt ("mute", 0)` is 0, so `mute` is false, the listener is unpaused and the icon shows `on`, the same as today. Mute, then return from LV1: today `mute` is false and the icon shows `on`. With the fix, the saved 1 gives `mute` true, the listener paused and the icon `off`. Tests that check `AudioListener.pause && StartControl.mute` after a tap still hold. A test should also delete the "mute" key in setup, next to the existing `countPlay` reset. It should then check that a muted choice survives a second `Start`.

@@ -49,20 +49,14 @@
 			countPlay++;
 		}
 
-		// Sound is unpaused on every menu load, which resets any earlier voice toggle.
-		mute = false;
-		AudioListener.pause = false;
+		// The voice choice is saved, so every menu load and every app run restore it.
+		// With nothing saved yet, sound starts on. The voice button icon follows the state.
+		ApplySound (PlayerPrefs.GetInt ("mute", 0) == 1);
 
 		// Instantiate appends "(Clone)" to the prefab's name, which is the name this lookup
 		// matches, so only one Audio object is created.
 		if (GameObject.Find ("Audio(Clone)") == null) {
 			Instantiate (Resources.Load ("Audio"));
-		}
-
-		// The voice button starts in the on state to match the unpause above.
-		if (type == "voice") {
-			GetComponent<SpriteRenderer> ().sprite = on;
-			soundOn = true;
 		}
 		
 		LeanTween.move (title, new Vector2 (title.transform.position.x, title.transform.position.y - 5), 1).setEase (LeanTweenType.easeOutBounce);
@@ -98,19 +92,25 @@
 
 		if (type == "voice") {
 			Debug.Log ("voice");
-			// soundOn mirrors the icon, and a tap swaps sound, flag and sprite together.
-			if (soundOn) {
-				/*tat am thanh */
-				mute = true;
-				AudioListener.pause = true;
-				soundOn = false;
-				GetComponent<SpriteRenderer> ().sprite = off;
-			} else {
-				AudioListener.pause = false;
-				mute = false;
-				soundOn = true;
-				GetComponent<SpriteRenderer> ().sprite = on;
-			}
+			// soundOn mirrors the icon, and a tap swaps sound, flag and sprite together,
+			// then saves the choice for the next menu load and the next app run.
+			/*tat am thanh */
+			ApplySound (soundOn);
+			PlayerPrefs.SetInt ("mute", mute ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the mute flag, the listener pause and soundOn, and the icon on the voice button.
+	/// </summary>
+	void ApplySound (bool muted)
+	{
+		mute = muted;
+		AudioListener.pause = muted;
+		soundOn = !muted;
+		if (type == "voice") {
+			GetComponent<SpriteRenderer> ().sprite = muted ? off : on;
 		}
 	}
 
